Every time a draft is saved, the whole step and edge graph is copied into a new frozen revision. That copy starts all its working storage empty and lets it grow as it fills, although the draft usually knows its own size. It also builds the draft-to-frozen step id lookup for a workflow that has no edges, where nothing ever reads it. Please cut this avoidable allocation and copying on the save path. The resulting revision must stay exactly as it is today: same steps and edges, same order, same failure on a dangling edge.

Create turns a draft's steps and edges into a frozen revision. It walks the draft steps, snapshots each one, records the draft id against the new id in draftStepIdToStepId and appends the step to _steps. Then it walks the draft edges, whose endpoints are resolved through that map. WorkflowDraft calls it with its own _steps and _edges, so the cost follows the size of the whole graph and not the size of what the user has just changed.

The waste is in the storage. _steps and _edges both start as [], and the map is a plain new Dictionary<Guid, Guid>(). None of the three is told how much is coming, so each one reallocates and copies as it fills, and the dictionary also has to redistribute its entries whenever it grows. The second waste is that the map is built unconditionally. Its only purpose is to let edges find their endpoints, so for a draft without edges every entry is written and then thrown away.

Take a draft with 20 steps and 25 edges. With the usual doubling growth of List, _steps goes through arrays of 4, 8, 16 and 32 slots, copying 28 references on the way and ending with 12 unused slots. The dictionary likewise passes through several sizes before it holds 20 entries. With the counts read first, _steps reserves 20 slots once, _edges reserves 25 once, and the map is constructed with room for 20 entries. The contents are the same in both cases; only the intermediate arrays disappear.

The other telling input is a draft with one step and no edges. Today that allocates a dictionary, gives it backing storage on the first insert, stores one pair and never reads it. After the change draftStepIdToStepId is null, the step is snapshotted and added as usual, and Create returns before the edge loop. Reserving a single slot in _steps gains nothing over the default growth there, so the whole saving in this case comes from the missing map.

The parameters are IEnumerable, so I can't simply read a Count property. Calling Count() could walk a lazy sequence once for the number and again for the real loop, which costs more and may even produce different elements. TryGetNonEnumeratedCount answers only when the number is available without enumeration, which should hold for the draft's own collections, as they are probably lists. I prefer that to narrowing the parameter types, because the existing call then compiles whatever those fields are declared as.

When the count isn't available, the out value is 0. EnsureCapacity(0) reserves nothing, and a dictionary with capacity 0 behaves like one built without an argument, so a lazy sequence simply gets today's growth. The one place where 0 is ambiguous is the decision to drop the map: an unknown edge count must not be read as no edges. That is why I keep the boolean result for the edges and require both that the count is known and that it equals 0. For the steps I can ignore the boolean, because there a wrong guess costs only some growth.

I reserve on the lists that already exist and don't replace them with presized ones. Both fields are readonly with an initializer, and there is probably persistence code that relies on those backing fields, so leaving their declarations alone is the quiet option. A constructor taking capacities would be another route, but it would put a second way to construct the entity next to whatever materializes it, for no further gain.

Two behaviours of the map have to survive. Assigning through the indexer means a duplicate draft step id overwrites the earlier mapping without throwing, so I keep the indexer and only put it behind the null check. An edge that names an unknown step must still end in KeyNotFoundException; since the map is missing only when there are known to be no edges, no such edge can slip past unnoticed. The early return also tells the compiler that the map is non-null in the edge loop, so no suppression operator is needed there.

I also thought about remembering the last resolved source step, to save a lookup when several edges leave the same step. That pays off only if such edges sit next to each other, which nothing here guarantees, and a Guid lookup in a presized map is already cheap. It would add state to the loop for a doubtful gain, so I leave it out. The overall benefit is fewer short-lived allocations per save; I don't expect it to outweigh the database work that probably follows.

Tests should pin down results, not capacities. A draft with steps and no edges should yield all its steps in order and an empty Edges. A connected draft should have edges pointing at the frozen step ids. A dangling edge should still throw KeyNotFoundException. The case most worth adding passes the edges as a lazy iterator, so the count is unknown, and checks that they are still copied; that guards the known-and-zero condition against being simplified to a bare comparison with 0.

@@ -20,8 +20,8 @@
     public const int MaxRootTreeVisits = 1000;
 
     /// <summary>
-    /// Owned by the revision and filled only in Create; the read-only views below expose them
-    /// without any mutator.
+    /// Owned by the revision and filled only in Create, which reserves their room from the draft's
+    /// own counts before filling them; the read-only views below expose them without any mutator.
     /// </summary>
     private readonly List<WorkflowStep> _steps = [];
     private readonly List<WorkflowEdge> _edges = [];
@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Runs draft steps before draft edges because edges look up their endpoints in the map built
-    /// from the steps.
+    /// from the steps. Every <see cref="WorkflowDraft.Save"/> copies the whole graph through here, so
+    /// storage is sized up front where the counts are known, and a draft known to have no edges
+    /// gets no map at all.
     /// </summary>
     internal static WorkflowRevision Create(
         Guid workflowId,
@@ -65,16 +67,36 @@
             SourceDraftVersion = sourceDraftVersion,
         };
 
+        // Only counts available without walking a sequence are used. Otherwise the count stays 0,
+        // which reserves nothing and leaves the lists and the map to grow as they fill.
+        draftSteps.TryGetNonEnumeratedCount(out var stepCount);
+        var isEdgeCountKnown = draftEdges.TryGetNonEnumeratedCount(out var edgeCount);
+        workflowRevision._steps.EnsureCapacity(stepCount);
+        workflowRevision._edges.EnsureCapacity(edgeCount);
+
         // Maps each draft step id to its new frozen step id so edges point at this revision's
-        // steps, not the draft's.
-        var draftStepIdToStepId = new Dictionary<Guid, Guid>();
+        // steps, not the draft's. Null only when the draft is known to have no edges, since nothing
+        // would read it then; an unknown edge count still needs the map.
+        var draftStepIdToStepId = isEdgeCountKnown && edgeCount == 0
+            ? null
+            : new Dictionary<Guid, Guid>(stepCount);
         foreach (var draftStep in draftSteps)
         {
             var step = draftStep.Snapshot(workflowRevision.Id, projectId);
-            // A duplicate draft step id would overwrite its earlier mapping; the indexer does not
-            // throw.
-            draftStepIdToStepId[draftStep.Id] = step.Id;
+            if (draftStepIdToStepId is not null)
+            {
+                // A duplicate draft step id would overwrite its earlier mapping; the indexer does
+                // not throw.
+                draftStepIdToStepId[draftStep.Id] = step.Id;
+            }
+
             workflowRevision._steps.Add(step);
+        }
+
+        // No map means no edges: the steps alone are the complete snapshot.
+        if (draftStepIdToStepId is null)
+        {
+            return workflowRevision;
         }
 
         foreach (var draftEdge in draftEdges)
